The task-list picker window can only ever show the page it was first opened for. When it is already open and someone asks to open it for a different listing, page or option, the window just reloads what it already had and comes to the front. The request is quietly ignored, so the user ends up looking at the wrong nodes. Instead, the open window should switch to the requested page, with the correct title and contents. If the requested page cannot be loaded, the window should go back to what it showed before rather than sit empty.

Today `ShowSingleton` has two branches. When `singleton` is null it builds a TaskList form from the listing, page and option it is given, loads it and shows it. When a window already exists it calls `singleton.ReloadCatalog()` and `singleton.BringToFront()`, and the three arguments are dropped. The doc comment even says "the listing, page and option passed in are ignored". That documents the gap but does not fix it: a caller opening the picker for another page has no way to get it while the window is open, short of closing it first.

The cause is structural, not a slip in one line. The title is computed once in the constructor from `this.listing.GetTitle()` and `this.page.GetNumber()`. The three fields are only assigned there. Nothing else knows how to move an existing form to a new target. Every other piece that depends on the target already reads the fields afresh each time. `LoadItems` builds its `RangeMessage` from `this.listing.GetNumber()`, `this.page.GetNumber()` and `this.option`. `OnMessage` compares the message id against `this.listing.GetNumber()`. `CanOpen`, `CanSelect`, `TryGetSelectedId` and `TryGetId` all go through the current fields. So if the fields change and the catalog loads again, the window behaves as if it had been opened for the new page from the start.

I want the open window to take the new target in place. Closing and recreating it would also work, and the new-window branch already shows how. But that throws away the window's position and size inside the MDI parent. It also tears down and rebuilds the message subscription, and it flickers. Retargeting keeps the one `MessageHandler` subscription valid without touching it, because `OnMessage` always asks the current listing for its number.

First I need a cheap way to tell whether the request names what is already shown. If it does, the existing behaviour must stay exactly as it is: a plain `ReloadCatalog` and `BringToFront`. Listings and pages are objects, and a caller may well pass fresh instances describing the same records, so reference equality would be wrong. The file already treats `GetNumber()` as the identity of both: `RangeMessage` is built from those numbers and `OnMessage` matches on the listing number. So a small `IsSameTarget` compares the two numbers and the option flag.

When the target differs, a private `Retarget` saves the old listing, page and option, and assigns the new ones. It then refreshes the title, re-runs `UpdateButtons` and loads the catalog with `LoadCatalog(false)`, the same call the new-window branch uses and the one that reports success as a bool. I use that call rather than `ReloadCatalog` because I need to know whether the load worked. The access check in `CanOpen` reads `this.listing`, so it is evaluated for the new listing as long as the base load consults it, which it probably does since nothing else in this form calls it. That still has to be checked.

The failure path is the interesting edge. When `LoadItems` gets a non-success result it calls `AppContext.ShowError`, sets `items` to null and clears the root rows. Left alone, that would leave a window titled for the new page with an empty grid, and any later `Changed` message for the new listing would keep trying to reload a page the user cannot load. So on failure `Retarget` puts the old listing, page and option back, restores the title and calls `ReloadCatalog` to refill the grid from the previous page. The user has already seen the error from `LoadItems` (or from the base if the rights check refused), so no second message is needed.

To refresh the title from two places, the `string.Format(UiText.ItemPickerTitleFormat(), ...)` expression moves out of the constructor into an `UpdateTitle` method. The constructor calls it where the inline assignment stood, so a freshly built form gets exactly the same text as before. The constructor's doc comment changes to say where the title now comes from.

`UpdateButtons` only ever sets `InsertButton` and `OpenButton` to visible when `CanEdit()` is true and never hides them. I leave that as it is and call it again after retargeting, so a move to a target that allows editing can still reveal the buttons. I do not add hiding logic. The constructor runs it before the form is shown, where reading `Visible` back would not give the base form's intended state. Inventing a way to restore that state would change what a newly built form looks like. Its comment gains a sentence saying it also runs after a retarget.

An example. Suppose the window is open for a listing numbered 3, page 1, option false, and a caller invokes `ShowSingleton` with listing 7, page 2, option false. Today the window reloads listing 3, page 1 and keeps its title, and the caller's request has no effect at all. With the change, `IsSameTarget` sees 7 ≠ 3. The fields become listing 7, page 2, false, and the title is formatted from listing 7's title and 2. `LoadItems` sends a `RangeMessage` carrying 7 and 2. Afterwards a `Changed` message with id 7 triggers a reload when the data is stale, and one with id 3 is ignored.

A second example is the same call when listing 7's load returns a failure result. The error description is shown, and then the fields revert to 3, 1, false. The title goes back to listing 3's title and page 1, and `ReloadCatalog` fills the grid again from listing 3. The window is brought to the front either way, so the user sees the page that is actually loaded. Calling `ShowSingleton` again with listing 3, page 1, false takes the `IsSameTarget` branch and behaves exactly as today.

The modal path is untouched. `Select` and `SelectWithFilter` construct their own TaskPicker forms, never read `singleton`, and never call `Retarget`, so `excludedId` and `ItemFilter` handling are unchanged. `OnFormClosed` still clears `singleton` and unsubscribes. The new-window branch of `ShowSingleton` keeps its failure handling of unsubscribing, disposing and forgetting the form. The listing, page and option fields gain a comment, because they are no longer fixed for the form's lifetime.

One ordering detail matters. The message id check in `OnMessage` reads `this.listing` at the moment a message arrives. While `LoadCatalog` runs for the new target, the fields already hold the new values. If the error dialog from a failed load pumps messages, a `Changed` message for the new listing could arrive and try to reload. That is the same thing that would happen for a window opened on that listing from the start, and the restore afterwards brings the fields back. I accept it rather than add a suppression flag.

A test should pin down three things. Reopening with equal numbers and option must not change the title and must not reload from a different page. Reopening with a different page must change both the title and the `RangeMessage` numbers, and after that, messages for the new listing must trigger reloads while messages for the old one must not. A failed load for the new target must leave the title, fields and grid as they were for the old target. It would also be worth checking that the option flag alone counts as a different target, since `RangeMessage` carries it and the same page can load different nodes under it.

@@ -21,6 +21,10 @@
     /// </summary>
     private static ItemPickerForm singleton;
     private CategoryNode2[] items;
+    /// <summary>
+    /// The listing, page and option the form currently shows. A TaskList window may be pointed at
+    /// another target by ShowSingleton, so these are read afresh wherever they are needed.
+    /// </summary>
     private Listing listing;
     private PageRecord page;
     private bool option;
@@ -32,8 +36,8 @@
     private int? excludedId = null;
 
     /// <summary>
-    /// Builds the title from the listing title and the page number. Only TaskList forms subscribe
-    /// to messages, so only they need to unsubscribe when they close or fail to load.
+    /// Sets the title through UpdateTitle. Only TaskList forms subscribe to messages, so only they
+    /// need to unsubscribe when they close or fail to load.
     /// </summary>
     protected ItemPickerForm(CatalogPickerForm.FormMode mode, Listing listing, PageRecord page, bool option) : base(mode)
     {
@@ -41,13 +45,22 @@
         this.page = page;
         this.option = option;
         this.InitializeComponent();
-        this.Text = string.Format(UiText.ItemPickerTitleFormat(), this.listing.GetTitle(), this.page.GetNumber());
+        this.UpdateTitle();
         this.UpdateDropState();
         this.UpdateButtons();
         if (mode == CatalogPickerForm.FormMode.TaskList)
         {
             AppContext.SubscribeMessage(new MessageHandler(this.OnMessage));
         }
+    }
+
+    /// <summary>
+    /// Builds the title from the listing title and the page number of the current target; runs
+    /// when the form is built and again whenever the window is pointed at another target.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        this.Text = string.Format(UiText.ItemPickerTitleFormat(), this.listing.GetTitle(), this.page.GetNumber());
     }
 
     /// <summary>
@@ -211,16 +224,25 @@
     }
 
     /// <summary>
-    /// An open window is reloaded and brought forward, and the listing, page and option passed in
-    /// are ignored. A new window that fails its first load is unsubscribed, disposed and forgotten,
-    /// so a later call starts over. The new MessageHandler compares equal to the subscribed one,
-    /// because delegates over the same target and method are equal.
+    /// An open window that already shows the given listing, page and option is reloaded and
+    /// brought forward. An open window showing anything else is switched to the given target and
+    /// brought forward; if that load fails it returns to its previous target. A new window that
+    /// fails its first load is unsubscribed, disposed and forgotten, so a later call starts over.
+    /// The new MessageHandler compares equal to the subscribed one, because delegates over the same
+    /// target and method are equal.
     /// </summary>
     public static void ShowSingleton(Listing listing, PageRecord page, bool option)
     {
         if (singleton != null)
         {
-            singleton.ReloadCatalog();
+            if (singleton.IsSameTarget(listing, page, option))
+            {
+                singleton.ReloadCatalog();
+            }
+            else
+            {
+                singleton.Retarget(listing, page, option);
+            }
             singleton.BringToFront();
         }
         else
@@ -238,6 +260,50 @@
                 singleton = null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given listing, page and option name what this form already shows. Listings and
+    /// pages are compared by number, so fresh instances of the same records still match.
+    /// </summary>
+    private bool IsSameTarget(Listing listing, PageRecord page, bool option)
+    {
+        if (listing.GetNumber() != this.listing.GetNumber())
+        {
+            return false;
+        }
+        if (page.GetNumber() != this.page.GetNumber())
+        {
+            return false;
+        }
+        return option == this.option;
+    }
+
+    /// <summary>
+    /// Points the open window at another listing, page or option and loads it. Messages keep
+    /// working without resubscribing, because OnMessage reads the current listing. If the new
+    /// target cannot be loaded, the previous one is restored and reloaded, so the window never
+    /// stays empty under a title naming a page it does not show.
+    /// </summary>
+    private void Retarget(Listing listing, PageRecord page, bool option)
+    {
+        Listing oldListing = this.listing;
+        PageRecord oldPage = this.page;
+        bool oldOption = this.option;
+        this.listing = listing;
+        this.page = page;
+        this.option = option;
+        this.UpdateTitle();
+        this.UpdateButtons();
+        if (this.LoadCatalog(false))
+        {
+            return;
+        }
+        this.listing = oldListing;
+        this.page = oldPage;
+        this.option = oldOption;
+        this.UpdateTitle();
+        this.ReloadCatalog();
     }
 
     public static CategoryNode2 Select(int? selectedId, int? excludedId, out bool accepted, Listing listing, PageRecord page, bool option)
@@ -359,7 +425,8 @@
 
     /// <summary>
     /// Only ever makes the buttons visible; when CanEdit is false their visibility stays as the
-    /// base form set it.
+    /// base form set it. Runs when the form is built and again after it is pointed at another
+    /// target.
     /// </summary>
     private void UpdateButtons()
     {
